Executing a shop return notice into a return bill supports only three modes: header only, lines with zero quantity, and lines with the remaining quantity. There is no way to copy the full notified quantity, and an unrecognised mode silently produces an empty bill. Add a full-quantity mode and reject unknown modes.

EditJS reads `gentype` from the request and branches on 0, 1 and 2. Mode 1 copies each selected product's lines with SL set to 0 and the original quantity kept in SL_1. Mode 2 copies SL minus SL_2, with NULL counted as 0, and prices JE and BZJE from that. No mode copies the whole notified quantity, which is the obvious case when nothing of the notice has been handled yet. Any other value of `gentype` matches none of the branches, so it falls through to the header total update and returns a new bill whose sums are all 0, reported as a success.

I am adding mode 3 as one more `else if` next to the existing ones. It uses the same per-product INSERT … SELECT from PTSNDMX filtered by DJBH and SPDM. SL and SL_1 both take IsNull(SL, 0), SL_2 stays 0, and JE and BZJE are that quantity times DJ and CKJ. I am not folding this into mode 2 with a flag, because that would change the meaning of a value callers already send. A separate number leaves modes 0 to 2 exactly as they are.

I am also adding a check that `gentype` lies between 0 and 3. It sits right after the request values are read, before any query runs and before a bill number is taken, and returns GenRet.Error the same way the duplicate-key path does. This is the one change callers will notice for existing inputs: a value such as 4 or -1 now gets an error instead of an empty bill. The PSEND API controller passes the request straight through to EditJS, so its behaviour for 0, 1 and 2 does not change.

Take a line with SL 10, SL_2 4, DJ 5. Mode 1 gives SL 0, SL_1 10, JE 0. Mode 2 gives SL 6, JE 30. The new mode 3 gives SL 10, SL_1 10, JE 50. Today, sending 3 creates a header with every sum at 0. A NULL SL copies as 0 with JE 0. The header total update already runs after all branches, so it picks up mode 3 lines without any change. Tests should cover those values and confirm that an out-of-range `gentype` writes nothing.

@@ -164,6 +164,9 @@
             int gentype = data.Value<int>("gentype");
             string username = data.Value<string>("username");
             dynamic spList = data.Value<dynamic>("spArr");
+            // gentype 0 to 3 are supported. Any other value is rejected before a bill number is taken.
+            if (gentype < 0 || gentype > 3)
+                return GenRet.Error("不支持的生成方式:" + gentype, "");
 
             string sql = @"SELECT DM1 FROM dbo.PTSND WHERE DJBH = @0";
             // This holds the bill's DM1, which GetDebtMoney maps to khdm.
@@ -210,6 +213,19 @@
                         sql = @"INSERT INTO SDTHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
                             SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, (IsNull(SL, 0) - IsNull(SL_2, 0)) AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
                             BYZD12, CKJ, ZK, DJ, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * DJ) AS JE, ((IsNull(SL, 0) - IsNull(SL_2, 0)) * CKJ) AS BZJE, BZ FROM PTSNDMX WHERE DJBH = @1 AND SPDM = @2";
+                        db.Sql(sql, SDTHDBillNo, djbh, spdm).Execute();
+                    }
+                }
+                else if (gentype == 3)
+                {
+                    foreach (dynamic obj in spList)
+                    {
+                        string spdm = obj.SPDM;
+                        // The full quantity is copied and SL_2 is ignored. Example: SL 10, SL_2 4 and
+                        // DJ 5 give SL 10 and JE 50, and BZJE uses CKJ the same way.
+                        sql = @"INSERT INTO SDTHDMX(DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, SL, SL_1, SL_2, BYZD12, CKJ, ZK, DJ, JE, BZJE, BZ)
+                            SELECT @0 AS DJBH, MIBH, HH, BYZD1, SPDM, GG1DM, GG2DM, IsNull(SL, 0) AS SL, IsNull(SL, 0) AS SL_1, 0 AS SL_2,
+                            BYZD12, CKJ, ZK, DJ, (IsNull(SL, 0) * DJ) AS JE, (IsNull(SL, 0) * CKJ) AS BZJE, BZ FROM PTSNDMX WHERE DJBH = @1 AND SPDM = @2";
                         db.Sql(sql, SDTHDBillNo, djbh, spdm).Execute();
                     }
                 }
